Assigning a record to an EntityMasterReference changes its key without raising PropertyChanged, while assigning TypedKey does raise it. Subscribers that derive values from the referenced record therefore go stale. Setting a record should notify them of the TypedKey change, with the new record already readable.

The TypedKey setter ends by raising PropertyChanged with the name "TypedKey". SetRecord writes f_key, f_has_reference and f_record directly for a non-null record and then returns, so the same observable change happens in silence. The comment there even states that no PropertyChanged is raised. This matters in practice: the violation type code subscribes to a reference's PropertyChanged and computes a value from its TypedRecord, so a record assignment probably leaves that value stale until a key is set.

Routing SetRecord through TypedKey would be the shortest way to get the event, but it is wrong here. That setter clears f_record, so the record just supplied would be lost and would have to be looked up again. It also treats a default key as no reference, whereas SetRecord deliberately marks the reference as set. I keep the direct assignments and move the raising code into one small private method that both paths call, so the property name and the subscriber check stay in a single place.

Order matters: the notification has to come after f_record is assigned, so that a handler sees the new key and the new record together. Take a reference with key 5 that is given a record whose primary key is 7. Today f_key becomes 7 and a subscriber hears nothing; afterwards it gets one event named "TypedKey", with key 7 and that same record in place. For a record with integer key 0, the reference is still marked as set, and the event now fires there too.

The null branch assigns Key and probably already notifies through the TypedKey setter, so I leave it alone to avoid a double event. Assigning a record with the same key also notifies, which matches the setter's unconditional raise and is useful because the record instance may differ. A test should count exactly one event per non-null record assignment, check its property name, and read the record from inside the handler. It should also confirm that a record without a primary key still throws and raises nothing.

@@ -78,9 +78,7 @@
                 // Dropping the cached record makes the next TypedRecord read reload it for the new
                 // key.
                 f_record = null; // Сбрасываем ссылочную запись.
-                // Если есть подписчики на изменение свойства, обработаем событие.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TypedKey"));
+                RaiseTypedKeyChanged(); // Уведомляем подписчиков об изменении ключа.
             }
         }
 
@@ -198,13 +196,23 @@
                 EntityRecord<TRecord> er = new EntityRecord<TRecord>(MasterTable, record);
                 if (er.PrimaryKey == null) throw new DataModelException("Запись не имеет первичного ключа.");
                 // Unlike TypedKey, this setter marks the reference as set even when the key equals
-                // default(TField), and it raises no PropertyChanged.
+                // default(TField), and it keeps the given record instead of dropping it.
                 f_key = (TField)Convert.ChangeType(er.PrimaryKey, typeof(TField));
                 f_has_reference = true;
                 f_record = record;
+                // Уведомляем только после установки записи, чтобы подписчики видели её вместе с ключом.
+                RaiseTypedKeyChanged();
             }
             else
                 Key = null;
+        }
+
+        // Уведомление подписчиков об изменении ключа связывания.
+        private void RaiseTypedKeyChanged()
+        {
+            // Если есть подписчики на изменение свойства, обработаем событие.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("TypedKey"));
         }
 
         // Возвращает строковое представление объекта.
